Formula operations in the TALBEVIO real-time database factory are only matched to their classes at run time. If an operation class has the wrong constructor, or does not implement the operation interface, the program still builds. The mistake then surfaces only when someone uses that formula, as a null operation, and in the interface case nothing is reported at all. Such mistakes should stop the build instead. When an operation's constructor throws, the exception reported should be the one it threw, not a reflection wrapper. Supported kinds, the unsupported-kind warning and null on failure must stay as they are.

The factory keeps a dictionary from PWFormulas to Type, and CreateOperation looks up the kind and passes the Type to Activator.CreateInstance together with this factory and the inputs array. The result goes through an as cast to IPWFormulaOperation. Every link between a formula kind and a working operation is therefore checked only when somebody asks for that kind.

That leaves two kinds of mistake the compiler cannot see. A class whose constructor does not take a factory and an IPWFormulaInput array makes Activator throw, which the catch block reports before null is returned. A class that does not implement IPWFormulaOperation is worse: it is constructed, the as cast turns it into null, and nothing is reported. The comment above the call says as much. With 35 entries in the table, a rarely used kind could stay broken for a long time.

The root cause is that typeof throws away everything useful about the class. A Type value says nothing about constructors or interfaces, so the table accepts any class at all, even one that has nothing to do with formulas. The contract exists only as prose in a comment, and prose does not fail a build.

I want the table to hold something that already knows how to construct the operation. A small private delegate taking the factory and the inputs and returning IPWFormulaOperation does that, and each entry becomes a lambda calling the class's constructor. The compiler then has to resolve the constructor and the conversion to the interface for every entry, and both mistakes become build errors at the very line that registers the kind.

There are weaker options. I could keep the Type table and replace the as cast with a hard cast, which would at least report the interface mistake, but still only when the formula is used. I could validate all types in the constructor by reflection, which moves the failure earlier but still leaves it at run time and adds more reflection. A generic registration helper could constrain the interface, but C# has no constraint for a constructor with two parameters, so the call itself would remain reflective.

I prefer a named delegate to a Func with three type arguments. The Func would have to be spelled out twice in the dictionary declaration and once more in CreateOperation, and it would give no place to state what an entry must do. The delegate can stay private, because only this class reads the table.

The lambdas take the factory as a parameter and do not use this. They have to, since the table is filled in a field initializer, and C# does not allow an instance field initializer to refer to the object being built. CreateOperation passes this at the moment of the call, so each operation still gets the factory that was asked to build it.

Take PWFormulas.Add with two inputs. Today the lookup yields typeof(RTFDBAdd), Activator searches for a public constructor matching the factory and the array, and the cast hands back the object. Afterwards the lookup yields a delegate, which runs new RTFDBAdd(parent, inputs) with the same factory and the same array. The caller gets an RTFDBAdd either way, and the array is still passed as one argument, not spread out.

Now suppose a constructor throws an InvalidOperationException because its inputs are unsuitable. Today Activator wraps it, so ReportException receives a TargetInvocationException with the real cause as its inner exception. With a direct call, ReportException receives the InvalidOperationException itself. CreateOperation returns null in both cases. This is the one run-time difference for correctly registered classes, and it is an improvement, since the reported type and message then describe the actual fault.

The unsupported path does not move. A kind missing from the dictionary still fails TryGetValue, still produces the same warning text and still returns null before any construction is tried. OperationSupported keeps asking ContainsKey on the same dictionary, and since I keep every key, its answer for each kind is the same as before.

I keep the catch block around the call. A constructor can still throw for reasons no compiler can foresee, and callers are used to getting null in that case. What goes away is the missing-constructor failure and the silent null from the cast. A true answer from OperationSupported is still no promise of a non-null operation, so its remark should say that a throwing constructor is the remaining reason.

The risk sits in the entries themselves. RTFDBAsyncBool and RTFDBCycleMean both have public constructors taking a GHSRTFDBFormulaFactory and an IPWFormulaInput array, and the other classes probably follow the same shape, but the build is what confirms it. If one of them does not compile, that kind has been returning null until now, and its class needs mending. One subtlety is that an internal constructor in the same assembly would satisfy the compiler although Activator ignores it, so such a kind would begin to work.

Several comments have to follow. The file header speaks of building by reflection and of a type table, the remark inside the try block explains Activator and the as cast, and the OperationSupported summary says that a type is registered. All three would be false or misleading afterwards. Nothing changes for TALBEVIORealtimeFormulaDatabase, which constructs the factory with itself as the argument, because the constructor keeps its signature.

A test should go through every PWFormulas value and check that OperationSupported answers true for exactly the 35 kinds in the table. For a few kinds with suitable inputs it should check the concrete class that comes back, because the compiler cannot notice a lambda that builds the wrong operation: swapping Multiply and Divide would still compile. A further case should cover a constructor that throws, checking that the result is null and, if the logger can be observed, that the reported exception is the one thrown.

@@ -1,11 +1,12 @@
 /*
- * Maps each supported PWFormulas kind to an RTFDB operation class and builds that class by
- * reflection, handing it this factory and its inputs. The constructor also creates a
+ * Maps each supported PWFormulas kind to a delegate that calls the constructor of its RTFDB
+ * operation class, handing it this factory and its inputs. The constructor also creates a
  * SubscriptionFactory and a SubscriptionManager; disposal releases them and sets them to null. The
  * database given to the constructor stays reachable through Database, so an operation can write
  * values back through its parent factory, as RTFDBAlias does. CreateOperation and
- * OperationSupported both read the same type table, so adding an entry there is enough to make a
- * kind available.
+ * OperationSupported both read the same table, so adding an entry there is enough to make a kind
+ * available, and the compiler checks that the class in the entry has a fitting constructor and
+ * implements IPWFormulaOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         IPWFormulaOperation IPWFormulaFactory.CreateOperation(PWFormulas type, params IPWFormulaInput[] inputs)
         {
-            Type opType;
-            if (!_supportedOperations.TryGetValue(type, out opType))
+            OperationConstructor construct;
+            if (!_supportedOperations.TryGetValue(type, out construct))
             {
                 DiagnosticsLogger.AssertWarning(false, $"Operation {type} not supported by TALBEVIO RTFDB");
                 return null;
@@ -51,13 +52,13 @@
             IPWFormulaOperation formulaOp = null;
             try
             {
-                // Activator receives this factory and the inputs array as the two constructor
-                // arguments, so each registered type needs a public constructor taking
-                // (GHSRTFDBFormulaFactory, IPWFormulaInput[]), as RTFDBAdd and RTFDBAlias have. A
-                // missing constructor or an exception thrown inside it is reported below, and null
-                // is returned. A type that does not implement IPWFormulaOperation also yields
-                // null, through the as cast, without any report.
-                formulaOp = Activator.CreateInstance(opType, this, inputs) as IPWFormulaOperation;
+                // The table entry calls the constructor of the operation class directly, with this
+                // factory and the inputs array as its two arguments. The compiler has already
+                // checked that the constructor exists and that the class implements
+                // IPWFormulaOperation, so what can still fail here is the construction itself. An
+                // exception from it arrives as it was thrown, without a reflection wrapper, is
+                // reported below, and null is returned.
+                formulaOp = construct(this, inputs);
             }
             catch (Exception e)
             {
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Answers from the same table CreateOperation uses. A true result means a type is
-        /// registered, but construction can still fail and return null.
+        /// Answers from the same table CreateOperation uses. A true result means an operation
+        /// class is registered for the kind, but its constructor can still throw, in which case
+        /// CreateOperation returns null.
         /// </summary>
         bool IPWFormulaFactory.OperationSupported(PWFormulas type)
         {
@@ -138,56 +140,65 @@
         }
         #endregion
         #region Private variables
-        // Configures supported database commands
-        private Dictionary<PWFormulas, Type> _supportedOperations = new Dictionary<PWFormulas, Type>()
+        /// <summary>
+        /// Constructs one operation. An entry passes both arguments on to the constructor of its
+        /// operation class and returns the new object.
+        /// </summary>
+        /// <param name="parent">The factory that creates the operation and becomes its parent.</param>
+        /// <param name="inputs">The formula inputs, handed over as one array.</param>
+        private delegate IPWFormulaOperation OperationConstructor(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs);
+
+        // Configures supported database commands. The entries get the factory as an argument,
+        // because a field initializer cannot refer to the instance being created.
+        private Dictionary<PWFormulas, OperationConstructor> _supportedOperations = new Dictionary<PWFormulas, OperationConstructor>()
                         {
                               //PowerWorX inegration                              
-                              { PWFormulas.PI, typeof(RTFDBPi) },
+                              { PWFormulas.PI, (parent, inputs) => new RTFDBPi(parent, inputs) },
 
                               // Integrated MotorAnalysis valueset and channel set
-                              { PWFormulas.Comment, typeof(RTFDBComment) },
-                              { PWFormulas.RegionStart, typeof(RTFDBRegionStart) },
-                              { PWFormulas.RegionEnd, typeof(RTFDBRegionEnd) },
+                              { PWFormulas.Comment, (parent, inputs) => new RTFDBComment(parent, inputs) },
+                              { PWFormulas.RegionStart, (parent, inputs) => new RTFDBRegionStart(parent, inputs) },
+                              { PWFormulas.RegionEnd, (parent, inputs) => new RTFDBRegionEnd(parent, inputs) },
 
                               // PowerWizard Config database
-                              { PWFormulas.Add, typeof(RTFDBAdd) },
-                              { PWFormulas.Multiply, typeof(RTFDBMultiply) },
-                              { PWFormulas.Subtract, typeof(RTFDBSubtract) },
-                              { PWFormulas.Divide, typeof(RTFDBDivide) },
-                              { PWFormulas.Sqrt, typeof(RTFDBSqrt) },
-                              { PWFormulas.Cosine, typeof(RTFDBCosine) },
-                              { PWFormulas.RadiansToDegrees, typeof(RTFDBRadiansToDegrees) },
-
-                              { PWFormulas.Alias, typeof(RTFDBAlias) },
+                              { PWFormulas.Add, (parent, inputs) => new RTFDBAdd(parent, inputs) },
+                              { PWFormulas.Multiply, (parent, inputs) => new RTFDBMultiply(parent, inputs) },
+                              { PWFormulas.Subtract, (parent, inputs) => new RTFDBSubtract(parent, inputs) },
+                              { PWFormulas.Divide, (parent, inputs) => new RTFDBDivide(parent, inputs) },
+                              { PWFormulas.Sqrt, (parent, inputs) => new RTFDBSqrt(parent, inputs) },
+                              { PWFormulas.Cosine, (parent, inputs) => new RTFDBCosine(parent, inputs) },
+                              { PWFormulas.RadiansToDegrees, (parent, inputs) => new RTFDBRadiansToDegrees(parent, inputs) },
+
+                              { PWFormulas.Alias, (parent, inputs) => new RTFDBAlias(parent, inputs) },
 
                               // Orion cycle analysis
-                              { PWFormulas.CycleRPM, typeof(RTFDBCycleRPM) },
-                              { PWFormulas.CycleRMS, typeof(RTFDBCycleRMS) },
-                              { PWFormulas.CycleMean, typeof(RTFDBCycleMean) },
-                              { PWFormulas.CycleFrequency, typeof(RTFDBCycleFrequency) },
-                              { PWFormulas.CycleFundamentalPhase, typeof(RTFDBCycleFundamentalPhase) },
-                              { PWFormulas.CycleFundamentalRMS, typeof(RTFDBCycleFundamentalRMS) },
-                              { PWFormulas.CycleHarmonicsIEC61000, typeof(RTFDBCycleHarmonicsIEC61000) },
-                              { PWFormulas.Power1Phase, typeof(RTFDBPower1Phase) },
-                              { PWFormulas.CycleEvent, typeof(RTFDBCycleEvent) },
-                              { PWFormulas.CycleDetector, typeof(RTFDBCycleDetector) },
-                              { PWFormulas.CycleInterval, typeof(RTFDBCycleInterval) },
+                              { PWFormulas.CycleRPM, (parent, inputs) => new RTFDBCycleRPM(parent, inputs) },
+                              { PWFormulas.CycleRMS, (parent, inputs) => new RTFDBCycleRMS(parent, inputs) },
+                              { PWFormulas.CycleMean, (parent, inputs) => new RTFDBCycleMean(parent, inputs) },
+                              { PWFormulas.CycleFrequency, (parent, inputs) => new RTFDBCycleFrequency(parent, inputs) },
+                              { PWFormulas.CycleFundamentalPhase, (parent, inputs) => new RTFDBCycleFundamentalPhase(parent, inputs) },
+                              { PWFormulas.CycleFundamentalRMS, (parent, inputs) => new RTFDBCycleFundamentalRMS(parent, inputs) },
+                              { PWFormulas.CycleHarmonicsIEC61000, (parent, inputs) => new RTFDBCycleHarmonicsIEC61000(parent, inputs) },
+                              { PWFormulas.Power1Phase, (parent, inputs) => new RTFDBPower1Phase(parent, inputs) },
+                              { PWFormulas.CycleEvent, (parent, inputs) => new RTFDBCycleEvent(parent, inputs) },
+                              { PWFormulas.CycleDetector, (parent, inputs) => new RTFDBCycleDetector(parent, inputs) },
+                              { PWFormulas.CycleInterval, (parent, inputs) => new RTFDBCycleInterval(parent, inputs) },
 
   							  // Generic calculations
-                              { PWFormulas.HWFilter, typeof(RTFDBHWFilter) },
-                              { PWFormulas.SpaceVectorTransformation, typeof(RTFDBSpaceVectorTransformation) },
-                              { PWFormulas.UnaryMinus, typeof(RTFDBUnaryMinus) },
-                              { PWFormulas.AsyncBool, typeof(RTFDBAsyncBool) },
-                              { PWFormulas.StartStopTriggerOnBooleanChange, typeof(RTFDBStartStopTriggerOnBooleanChange) },
-                              { PWFormulas.TimedMean, typeof(RTFDBTimedMean) },
-                              { PWFormulas.TimedStdDev, typeof(RTFDBTimedStdDev) },
-                              { PWFormulas.NumSamplesMean, typeof(RTFDBNumSamplesMean) },
-                              { PWFormulas.NumSamplesStdDev, typeof(RTFDBNumSamplesStdDev) },
+                              { PWFormulas.HWFilter, (parent, inputs) => new RTFDBHWFilter(parent, inputs) },
+                              { PWFormulas.SpaceVectorTransformation, (parent, inputs) => new RTFDBSpaceVectorTransformation(parent, inputs) },
+                              { PWFormulas.UnaryMinus, (parent, inputs) => new RTFDBUnaryMinus(parent, inputs) },
+                              { PWFormulas.AsyncBool, (parent, inputs) => new RTFDBAsyncBool(parent, inputs) },
+                              { PWFormulas.StartStopTriggerOnBooleanChange, (parent, inputs) => new RTFDBStartStopTriggerOnBooleanChange(parent, inputs) },
+                              { PWFormulas.TimedMean, (parent, inputs) => new RTFDBTimedMean(parent, inputs) },
+                              { PWFormulas.TimedStdDev, (parent, inputs) => new RTFDBTimedStdDev(parent, inputs) },
+                              { PWFormulas.NumSamplesMean, (parent, inputs) => new RTFDBNumSamplesMean(parent, inputs) },
+                              { PWFormulas.NumSamplesStdDev, (parent, inputs) => new RTFDBNumSamplesStdDev(parent, inputs) },
 
                               // Efficiency calculactions
-                              { PWFormulas.EfficiencyMode, typeof(RTFDBEfficiencyMode) },
-                              { PWFormulas.EfficiencyValue, typeof(RTFDBEfficiencyValue) },
-                              { PWFormulas.PowerLoss, typeof(RTFDBPowerLoss) }
+                              { PWFormulas.EfficiencyMode, (parent, inputs) => new RTFDBEfficiencyMode(parent, inputs) },
+                              { PWFormulas.EfficiencyValue, (parent, inputs) => new RTFDBEfficiencyValue(parent, inputs) },
+                              { PWFormulas.PowerLoss, (parent, inputs) => new RTFDBPowerLoss(parent, inputs) }
                         };
 
         // The objects, allowing to synchronize around the main engine formula database
